The terms for marrying this person are fixed in code: six gambling losses in a row before marriage, and 100 units of Goal goods a year afterwards, bought or paid out as money. Designers cannot rebalance either number without a programmer, and the 100 is written in two places that can drift apart.

Make both numbers adjustable in the Inspector, with today's values as defaults. One yearly amount should govern both the purchase and the money payout. Setting it to zero should switch the yearly grant off entirely, and large amounts must pay out in full.

Two balance numbers decide how hard this person is to marry and how much the marriage is worth, and both are literals. MarryCondition compares GetContinuouslyFailCount() with 6. AddGold passes 100 to BuyItemForAppointment when it finds a Goal entry in the mid item data, and multiplies notChooseGoodPrice by another 100 when it handles a Goal entry in itemDatas. Trying a streak of four losses, or a yearly grant of 150, means changing code, even though these are exactly the values a designer wants to play with.

The repeated 100 is the more awkward half. The purchase and the money payout are two forms of the same grant, and the header comment describes them as such. If someone raised the purchase to 150 and overlooked the multiplication, the player would get a different deal depending on which branch ran, and nothing would flag it. So I want one amount that both branches read, not two settings that merely start out equal.

The class already exposes its purchase item as a public field, gold, so public fields beside it are the natural home for the new settings. I considered private constants, which would remove the duplication but still leave tuning to a programmer. A shared configuration object would be too much machinery for two integers that matter only to this person. I call the fields gamblingFailCountToMarry and goldAmountPerYear, long enough that a clash with an inherited member is unlikely, though the base class is worth a quick check.

The defaults have to reproduce today's game. With gamblingFailCountToMarry at 6, a streak of five losses still gives false and a streak of six still gives true, because the comparison stays at greater than or equal. With a setting of 4, a streak of four gives true, where the present lines give false. The base class probably derives from a Unity component, in which case existing scenes and prefabs that have no stored value for the new fields take the initialisers, so nobody has to touch those assets for the game to behave as before.

For the yearly grant, take a price of 50. The present line adds 5,000 for each matching entry in itemDatas, and the default amount of 100 still adds 5,000. With the amount at 150, the same price adds 7,500, and the purchase branch asks for 150 units instead of 100. Each matching entry in that second loop still pays separately, which is existing behaviour I have no reason to alter; I only need the comment there to describe the adjustable amount rather than a fixed hundred.

Zero needs a deliberate meaning. Without special handling, the purchase branch would ask the buy controller for zero units, and the money branch would add nothing yet still go on to the tag_sellNotChooseGoods check, which probably leads to a message about the payout. Leaving AddGold at the top when the amount is zero or less avoids both: nothing is bought, the money stays put and that flag is not consumed. The test covers negative values too, because a script could assign one despite the Inspector's slider, and a negative payout would take money away from a married player.

An adjustable amount also makes the width of the multiplication matter. The result goes into a long, but if notChooseGoodPrice is an int, the product is computed as an int first. An amount of 10,000 at a price of 300,000 should be 3,000,000,000, which is beyond the int maximum of 2,147,483,647 and would normally wrap to a negative sum. Casting the amount to long before multiplying gives the right figure. If the price is already a long, the cast changes nothing, and for any product that fits today the result is identical.

I bound both fields with Range so the Inspector refuses nonsense: 1 to 100 for the losses and 0 to 10,000 for the units. Both bounds leave plenty of room around the defaults. Tooltips tell a designer what each slider does and that zero disables the grant. BuyItemForAppointment currently receives an int literal, so an int field should suit it; its parameter type is the one thing to confirm when compiling. The header comment states both numbers as facts, so it has to present them as defaults.

A test should pin the defaults first: false at five losses, true at six, 100 units requested, and 5,000 paid for one entry at a price of 50. Next it should set other values and check that both branches follow the same amount. Finally it should cover the zero case, with no purchase, unchanged money and tag_sellNotChooseGoods still set, and the 3,000,000,000 payout.

@@ -1,8 +1,10 @@
 /*
- * Defines a hidden appointment person who needs six or more gambling losses in a row to marry.
+ * Defines a hidden appointment person who needs a run of gambling losses to marry. The run is six
+ * or more by default and is set by gamblingFailCountToMarry.
  * While married, each yearly event grants Goal goods in one of two ways. If a Goal entry exists in
- * the mid item data, 100 units are bought through the buy controller; otherwise money is paid at
- * the not-chosen goods price.
+ * the mid item data, goldAmountPerYear units (100 by default) are bought through the buy
+ * controller; otherwise money is paid for the same number of units at the not-chosen goods price.
+ * A goldAmountPerYear of zero turns the yearly grant off.
  */
 using UnityEngine;
 
@@ -12,6 +14,22 @@
     /// The item passed to BuyItemForAppointment as the goods bought each year.
     /// </summary>
     public Item_Shop gold = new Item_Shop();
+
+    /// <summary>
+    /// The number of gambling losses in a row needed before this person can be married.
+    /// </summary>
+    [Header("Marriage terms")]
+    [Tooltip("Gambling losses in a row needed to marry this person.")]
+    [Range(1, 100)]
+    public int gamblingFailCountToMarry = 6;
+
+    /// <summary>
+    /// The units of Goal goods granted each year while married. The same amount is used whether the
+    /// goods are bought or paid out as money. Zero turns the yearly grant off.
+    /// </summary>
+    [Tooltip("Units granted each year, as goods or as money. Zero turns the grant off.")]
+    [Range(0, 10000)]
+    public int goldAmountPerYear = 100;
 
     public override void Associate()
     {
@@ -26,7 +44,7 @@
     }
     public override bool MarryCondition()
     {
-        if (GameDataController._instance.m_Payment_Recreation_Gambling.GetContinuouslyFailCount() >= 6)
+        if (GameDataController._instance.m_Payment_Recreation_Gambling.GetContinuouslyFailCount() >= gamblingFailCountToMarry)
         {
             return true;
         }
@@ -55,13 +73,20 @@
 
     public void AddGold()
     {
+        // Nothing to grant: leave before buying, paying or using up tag_sellNotChooseGoods.
+        // A negative amount set from code must not take money from the player either.
+        if (goldAmountPerYear <= 0)
+        {
+            return;
+        }
+
         foreach(var item in GameDataController.itemMidDatas)
         {
             if(item.Value.m_ItemName == ItemName.Goal)
             {
                 // Returns after the first match, so the purchase happens once per year however
                 // many entries match.
-                GameDataController._instance.m_BuyController.BuyItemForAppointment(gold, 100, false);
+                GameDataController._instance.m_BuyController.BuyItemForAppointment(gold, goldAmountPerYear, false);
                 return;
             }
         }
@@ -69,9 +94,10 @@
         {
             if(item.m_ItemName == ItemName.Goal)
             {
-                // This loop has no return, so each Goal entry in itemDatas adds 100 times
-                // notChooseGoodPrice; for example, a price of 50 adds 5,000 per entry.
-                long t_addMoney = 100 * GameDataController._instance.notChooseGoodPrice;
+                // This loop has no return, so each Goal entry in itemDatas adds goldAmountPerYear
+                // times notChooseGoodPrice; for example, the default amount of 100 at a price of 50
+                // adds 5,000 per entry. The cast keeps large amounts from overflowing an int.
+                long t_addMoney = (long)goldAmountPerYear * GameDataController._instance.notChooseGoodPrice;
                 m_Player.money += t_addMoney;
                 if (GameDataController._instance.tag_sellNotChooseGoods)
                 {
